Building loading-ticket rows for a list of material jobs always applies the application's own earliest date. A caller that picked its jobs using an earlier date therefore silently loses some of them when the rows are built. Let callers say which earliest date the rows should honour, so that both steps can agree. Callers that give no date must keep getting exactly what they get today.

GetCurrentLoadingItems_MatJobOnly takes a list of job ids, but it does not simply trust that list. It tests matJob.Date against LoadingTicket_Helper.EarliestDate and, unless HideOnAllBanksmanDevices or CouldBeImportant is true, tests the vehicle schedule's date against the same value. The caller has no say in that bound. GetticketIdsForLocation_MatJobOnly, on the other hand, is handed its date, and the summary already admits the consequence: ids chosen with an earlier date can be dropped here. Nothing tells the caller that this has happened; the list just comes back shorter.

Suppose LoadingTicket_Helper.EarliestDate is 10 March and a caller has selected a job dated 5 March, scheduled for 6 March, using 3 March as its bound. With both flags false, the present conditions compare 6 March and then 5 March with 10 March, both fail, and no row is produced. If the caller can hand over 3 March, both comparisons succeed and the row is returned. If it hands over nothing, the bound is still 10 March and the job is still left out, as now. The option can also tighten the range: a job dated and scheduled for 11 March is returned today, but is excluded when the caller asks for 12 March onwards.

I could drop the date tests and rely on the ids alone, but that would change results for callers who pass ids they did not get from the date-filtered selection. The loaded-job processor, for instance, passes its own list with CouldBeImportant set to true. Changing LoadingTicket_Helper.EarliestDate for one call would be worse, since other code probably reads it too. A trailing optional DateTime? parameter fits better, and its name follows optionalJustForOneMatJobId. Existing four-argument calls compile as they stand, though separately built assemblies need recompiling because the method signature changes.

I resolve the bound once into a plain DateTime before the query, so the nullable never enters the LINQ to SQL expression and both comparisons are certain to use the same value. Replacing it in only one of them would be a trap: a job could pass on its own date and still fail on its schedule. The flags keep their present meaning. They waive the schedule test only, so with CouldBeImportant true a job dated 5 March still needs a bound no later than 5 March. The summary has to say where the bound comes from now, and that the flags do not lift the test on the job's own date.

A test should pin the 5 March job both ways, absent without the argument and present with 3 March, plus a job dated exactly on the supplied bound, because the comparison is inclusive. It should also cover CouldBeImportant with an old schedule date. The helper's location path, which passes its own earliestDate when selecting ids, gains nothing until it passes that date here as well; I leave that as a separate decision, because it would change which tickets appear.

@@ -68,14 +68,19 @@
 
         /// <summary>
         /// Builds the ticket rows for the given job ids. A job is returned when its own Date is on
-        /// or after LoadingTicket_Helper.EarliestDate and, unless HideOnAllBanksmanDevices or
-        /// CouldBeImportant is true, its vehicle schedule date is too. That bound is read from
-        /// LoadingTicket_Helper, not from the caller. Ids chosen by
-        /// GetticketIdsForLocation_MatJobOnly with an earlier date can therefore still be filtered
-        /// out here.
+        /// or after the earliest date and, unless HideOnAllBanksmanDevices or CouldBeImportant is
+        /// true, its vehicle schedule date is too. Those two flags never waive the test on the
+        /// job's own Date.
+        /// The earliest date is optionalEarliestDate when the caller gives one, and
+        /// LoadingTicket_Helper.EarliestDate otherwise. Pass the date that was given to
+        /// GetticketIdsForLocation_MatJobOnly to apply the same bound in both steps. Without it,
+        /// ids chosen with an earlier date can still be filtered out here.
         /// </summary>
-        public static List<LoadingTicketData> GetCurrentLoadingItems_MatJobOnly(List<long> MatJobIdList, bool HideOnAllBanksmanDevices, bool CouldBeImportant, ZalroniaDataContext dc)
+        public static List<LoadingTicketData> GetCurrentLoadingItems_MatJobOnly(List<long> MatJobIdList, bool HideOnAllBanksmanDevices, bool CouldBeImportant, ZalroniaDataContext dc, DateTime? optionalEarliestDate = null)
         {
+            // Settled once, outside the query, so that both date tests below use the same bound.
+            DateTime earliestDate = optionalEarliestDate ?? LoadingTicket_Helper.EarliestDate;
+
             List<LoadingTicketData> LoadingTicketDataList = new List<LoadingTicketData>();
             MaterialJob first = dc.MaterialJobs.FirstOrDefault(mj => mj.Id == MatJobIdList[0]);
 
@@ -92,9 +97,9 @@
                                    (
                                      HideOnAllBanksmanDevices
                                    || CouldBeImportant
-                                   || (matJob.VehicleScheduleId != null && matJob.VehicleSchedule != null && matJob.VehicleSchedule.Date != null && matJob.VehicleSchedule.Date.Value >= LoadingTicket_Helper.EarliestDate)
+                                   || (matJob.VehicleScheduleId != null && matJob.VehicleSchedule != null && matJob.VehicleSchedule.Date != null && matJob.VehicleSchedule.Date.Value >= earliestDate)
                                    )
-                                && (matJob.Date != null && matJob.Date.Value >= LoadingTicket_Helper.EarliestDate)
+                                && (matJob.Date != null && matJob.Date.Value >= earliestDate)
                                select new LoadingTicketData_MatJob_Loader()
                                {
                                    // IsHidden is true if any one test holds: hiding is forced,
